The I/O port page has no quick way to go from a parameter key such as DOM or ATH, or from an IBI number, to the controls that belong to it. Reaching a key's check box, picture box or group box means building its name from the key and searching for it. That search probably runs for every key each time all parameters are read or written. I want a key or an IBI number to lead straight to its controls in constant time. Every key except IBI should give its check box, picture box and group box. IBI should give its group box. Nothing callers see today should change.

The partial class holds fifteen three-letter key constants that each have one check box, one picture box and one group box whose names end in the key: chbDOM, ptbDOM and gbDOM for OEM_DOM, and the same pattern for AIM, AIR, DOO, DOR, DOP, DIM, ADS, ATH, IBO, IBP, TMP, IBE, IBS and IBC. IBI is different. Its only group box is gbIBI0, and its check boxes, picture boxes and text boxes come in numbered sets from 0 to 15. The fields ibiPtbs, ibiChbs and ibiTxts are declared for those sets. They start null, and nothing in this part fills them. The doc comment on the constants says plainly that the link between a key and its controls is the name alone.

That naming link is the weak spot. Nothing in this part turns a key into a control, so the code elsewhere in the class probably composes "chb" plus the key and looks the name up. It probably does this with a recursive search through the control tree or with reflection on the field name. Either way, every lookup walks well over a hundred declared controls or goes through member metadata. The main form calls ReadAllParameter on this page as part of a full read. That call most likely touches every key and all sixteen IBI sets. A search per key per refresh is then the most expensive part of an operation that should only be setting values.

My answer is to build three ordinal-keyed dictionaries once: key to CheckBox, key to PictureBox and key to GroupBox. I also fill the three IBI arrays in number order. Lookups then take one hash probe for a key and one array index for an IBI number. The tables are written out by hand, one pair per key, from the fields that are already declared. No name is composed at run time, and a misspelled control name becomes a compile error instead of a null result from a search.

I considered a switch on the key inside each getter. It would be just as fast. However, it would repeat the fifteen keys three times in three different shapes, and a missing case would be harder to see. A dictionary keeps each key and its control side by side on one line. TryGetValue also gives the "key has no such control" answer for free.

I considered keeping the name-based search and caching its results. I rejected that because the cache would still be filled from composed names, so the fragile link would remain.

Reflection over the fields was never a real option. It is slower than either choice above and breaks silently on renames.

The tables are built lazily on the first lookup, not in the constructor. The constructor lives in the other part of the class, and this work should not need to reach into it. Lazy building also brings an edge case. If a lookup ran before InitializeComponent, every control field would still be null, and caching that state would poison every later lookup. The builder therefore returns early while gbAIM is null, and the getters return null when the tables do not exist yet. The IBI filler follows the same rule using ptbIBI0. It also only fills an array that is still null, so if the other part already fills one, that array is left alone.

The IBI arrays use sized initializers, new PictureBox[IBICount] { ... }. Because IBICount is a compile-time constant, the compiler rejects the line if the count and the number of listed controls ever differ. The existing comment on IBICount warns that raising it without adding controls leaves an index with no control. That mistake now fails the build instead of producing a null later.

Here is how lookups behave today and with the tables. Today, finding the DOM check box means a name search for chbDOM. With the tables, GetKeyCheckBox(OEM_DOM) returns chbDOM directly. GetKeyCheckBox(OEM_IBI) returns null because IBI has no single check box, while GetKeyGroupBox(OEM_IBI) returns gbIBI0. An unknown key such as "XYZ" gives null from all three getters. For IBI, ibiChbs[3] currently throws NullReferenceException if nothing has filled the array. After EnsureIbiArrays it holds chbIBI3, and ibiTxts[15] holds txtIBI15.

Matching is ordinal, so "dom" does not find DOM. A recursive search by control name would have matched it regardless of case. Callers pass the OEM_ constants, which are exact, so this should not matter in practice, but it still has to be checked where the other part builds keys. A null key makes TryGetValue throw ArgumentNullException, the same as any dictionary. I am leaving that as it is, since no key in this class is null.

Several doc comments become wrong or incomplete without updates. The header says Dispose is the one method here. The comment on the constants should say that each new key also needs a row in the tables. The comment on IBI claims it has its own check box, which the tables do not give it. The array comment should say who fills the arrays. I am updating each of these, along with the gbIBI0 note. Dispose itself stays as it is, because the tables only reference controls that the base class already disposes. I also add the import for the generic collections.

After this, the name-based lookups in the other part probably need to move to the new getters to get the speed-up. That should be checked there.

A test should check three things. First, every key except IBI maps to controls with the matching suffix. Second, IBI maps only to gbIBI0. Third, index i of each IBI array holds the control numbered i. Since the members are private, such a test would probably reach them through reflection on a constructed control, whereas the main form test only checks the page's type with Assert.IsType.

@@ -3,9 +3,11 @@
  * many child controls it lays out, and a few private fields for a Main form, a flag, a thread and
  * three arrays for numbered controls. Most controls share a three-letter suffix with one constant,
  * such as gbDOM, chbDOM, ptbDOM, cbbDOMMode and nudDOMDur with OEM_DOM, which ties each group to
- * its key by name. The one method here, Dispose, releases the designer's component container and
- * then hands cleanup to UserControl.
+ * its key by name. The lookup methods here turn a key or an IBI number into its controls through
+ * tables filled once from the fields, so no search by composed name is needed. Dispose releases
+ * the designer's component container and then hands cleanup to UserControl.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Each OEM_ constant holds exactly its own three-letter suffix as a string, so OEM_AIM is
         /// "AIM". Renaming a constant's value without renaming the matching group of controls, or
-        /// the reverse, breaks the link between the key and its controls.
+        /// the reverse, breaks the link between the key and its controls. BuildKeyTables pairs
+        /// each constant with its controls by hand, so a new key needs a row there as well.
         /// </summary>
         private const string OEM_AIM = "AIM";
 
@@ -47,8 +50,9 @@
         private const string OEM_TMP = "TMP";
 
         /// <summary>
-        /// IBE, IBS, IBI and IBC each have their own group box and check box; IBI is the only key
-        /// whose controls come in sixteen numbered copies rather than one set.
+        /// IBE, IBS and IBC each have their own group box and check box; IBI is the only key
+        /// whose controls come in sixteen numbered copies rather than one set. In the key tables
+        /// IBI has a group box entry only, and its numbered controls are reached by index.
         /// </summary>
         private const string OEM_IBE = "IBE";
 
@@ -497,7 +501,8 @@
 
         /// <summary>
         /// Each group box name ends in a key letter set, such as gbAIM for AIM and gbIBI0 for the
-        /// first IBI set. No gbIBI1 to gbIBI15 are declared.
+        /// first IBI set. No gbIBI1 to gbIBI15 are declared, so the group box table maps OEM_IBI
+        /// to gbIBI0.
         /// </summary>
         private System.Windows.Forms.GroupBox gbAIM;
 
@@ -576,13 +581,19 @@
         private Thread m_thread;
         /// <summary>
         /// ibiPtbs, ibiChbs and ibiTxts start null, so indexing any of them before it is filled
-        /// throws NullReferenceException. Their element types match the three kinds of numbered IBI
-        /// controls; if filled in number order with IBICount elements, index 3 of each would hold
-        /// ptbIBI3, chbIBI3 and txtIBI3.
+        /// throws NullReferenceException. EnsureIbiArrays fills each one still null in number order
+        /// with IBICount elements, so index 3 of each holds ptbIBI3, chbIBI3 and txtIBI3.
         /// </summary>
         private PictureBox[] ibiPtbs;
         private CheckBox[] ibiChbs;
         private TextBox[] ibiTxts;
+        /// <summary>
+        /// Tables from an OEM_ key to its check box, picture box and group box. They start null
+        /// and are filled together on the first lookup after the controls exist.
+        /// </summary>
+        private Dictionary<string, CheckBox> keyChbs;
+        private Dictionary<string, PictureBox> keyPtbs;
+        private Dictionary<string, GroupBox> keyGbs;
         #endregion
 
         /// <summary>
@@ -604,5 +615,95 @@
             // disposing child controls. Calling it last lets components be released first.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Fills the key tables once the controls exist. Every key but IBI maps to one check box,
+        /// one picture box and one group box; IBI maps to gbIBI0 only.
+        /// </summary>
+        private void BuildKeyTables()
+        {
+            if (keyGbs != null || gbAIM == null)
+            {
+                return;
+            }
+            keyChbs = new Dictionary<string, CheckBox>(System.StringComparer.Ordinal)
+            {
+                { OEM_AIM, chbAIM }, { OEM_AIR, chbAIR }, { OEM_DOM, chbDOM }, { OEM_DOO, chbDOO },
+                { OEM_DOR, chbDOR }, { OEM_DOP, chbDOP }, { OEM_DIM, chbDIM }, { OEM_ADS, chbADS },
+                { OEM_ATH, chbATH }, { OEM_IBO, chbIBO }, { OEM_IBP, chbIBP }, { OEM_TMP, chbTMP },
+                { OEM_IBE, chbIBE }, { OEM_IBS, chbIBS }, { OEM_IBC, chbIBC }
+            };
+            keyPtbs = new Dictionary<string, PictureBox>(System.StringComparer.Ordinal)
+            {
+                { OEM_AIM, ptbAIM }, { OEM_AIR, ptbAIR }, { OEM_DOM, ptbDOM }, { OEM_DOO, ptbDOO },
+                { OEM_DOR, ptbDOR }, { OEM_DOP, ptbDOP }, { OEM_DIM, ptbDIM }, { OEM_ADS, ptbADS },
+                { OEM_ATH, ptbATH }, { OEM_IBO, ptbIBO }, { OEM_IBP, ptbIBP }, { OEM_TMP, ptbTMP },
+                { OEM_IBE, ptbIBE }, { OEM_IBS, ptbIBS }, { OEM_IBC, ptbIBC }
+            };
+            keyGbs = new Dictionary<string, GroupBox>(System.StringComparer.Ordinal)
+            {
+                { OEM_AIM, gbAIM }, { OEM_AIR, gbAIR }, { OEM_DOM, gbDOM }, { OEM_DOO, gbDOO },
+                { OEM_DOR, gbDOR }, { OEM_DOP, gbDOP }, { OEM_DIM, gbDIM }, { OEM_ADS, gbADS },
+                { OEM_ATH, gbATH }, { OEM_IBO, gbIBO }, { OEM_IBP, gbIBP }, { OEM_TMP, gbTMP },
+                { OEM_IBE, gbIBE }, { OEM_IBS, gbIBS }, { OEM_IBC, gbIBC }, { OEM_IBI, gbIBI0 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the check box of an OEM_ key, or null when the key has none.
+        /// </summary>
+        private CheckBox GetKeyCheckBox(string key)
+        {
+            BuildKeyTables();
+            CheckBox chb;
+            return keyChbs != null && keyChbs.TryGetValue(key, out chb) ? chb : null;
+        }
+
+        /// <summary>
+        /// Returns the picture box of an OEM_ key, or null when the key has none.
+        /// </summary>
+        private PictureBox GetKeyPictureBox(string key)
+        {
+            BuildKeyTables();
+            PictureBox ptb;
+            return keyPtbs != null && keyPtbs.TryGetValue(key, out ptb) ? ptb : null;
+        }
+
+        /// <summary>
+        /// Returns the group box of an OEM_ key, or null when the key has none.
+        /// </summary>
+        private GroupBox GetKeyGroupBox(string key)
+        {
+            BuildKeyTables();
+            GroupBox gb;
+            return keyGbs != null && keyGbs.TryGetValue(key, out gb) ? gb : null;
+        }
+
+        /// <summary>
+        /// Fills each IBI array that is still null, in number order, once the controls exist. The
+        /// sized initializers do not compile if IBICount and the listed controls differ in count.
+        /// </summary>
+        private void EnsureIbiArrays()
+        {
+            if (ptbIBI0 == null)
+            {
+                return;
+            }
+            if (ibiPtbs == null)
+            {
+                ibiPtbs = new PictureBox[IBICount] { ptbIBI0, ptbIBI1, ptbIBI2, ptbIBI3, ptbIBI4, ptbIBI5,
+                    ptbIBI6, ptbIBI7, ptbIBI8, ptbIBI9, ptbIBI10, ptbIBI11, ptbIBI12, ptbIBI13, ptbIBI14, ptbIBI15 };
+            }
+            if (ibiChbs == null)
+            {
+                ibiChbs = new CheckBox[IBICount] { chbIBI0, chbIBI1, chbIBI2, chbIBI3, chbIBI4, chbIBI5,
+                    chbIBI6, chbIBI7, chbIBI8, chbIBI9, chbIBI10, chbIBI11, chbIBI12, chbIBI13, chbIBI14, chbIBI15 };
+            }
+            if (ibiTxts == null)
+            {
+                ibiTxts = new TextBox[IBICount] { txtIBI0, txtIBI1, txtIBI2, txtIBI3, txtIBI4, txtIBI5,
+                    txtIBI6, txtIBI7, txtIBI8, txtIBI9, txtIBI10, txtIBI11, txtIBI12, txtIBI13, txtIBI14, txtIBI15 };
+            }
+        }
     }
 }
